The level tests say too little about what a player keeps on each way out of a level. Buying the locked next level is only tried with no gold and with more than enough, and never checked after a restart of the game. Restarting or leaving from the pause menu checks neither stars, unlocks and gold nor that the new try starts whole. A clear with a missed fish is not played through either. Cover these cases, keeping every present check, so that a mistake that hands out or loses progress fails a test.

Stars, unlocked levels and gold are what a player carries from one level to the next, so they are the values where a silent mistake hurts most. The tests around the pause menu and the locked next level drive the right buttons, but they look mostly at what happens on the screen or at a single number. I want each way out of a level to say what it does to that progress.

The clearest gap is in buying the next level. The present test has the buy refused at 0 gold, sees "You need 3 gold", closes the message and checks that the gold is still 0. Then it adds 5 and buys. Nothing between the refusal and the next step asks whether the level is still locked. A refusal that shows its message and unlocks the level anyway gets past that point.

Take that fault with values. Level 3 reads as -1 while locked and 0 once it is open without stars. If the refused buy turns -1 into 0, the present lines still compare gold 0 with 0 and go on. With the progress taken at the start of the test and compared after the refusal, the middle value is -1 on one side and 0 on the other, and the test stops there.

The second gap is the price itself. Amounts of 0 and 5 lie well to either side of 3. If the buy were allowed only with more gold than the price, 5 would still buy and the test would pass. Trying 2 and then 3 closes that: 2 has to be refused, one more coin has to be enough, and the purse has to end at 0.

I give that boundary its own test instead of changing the 5 in the present one. The present amount shows that change is left over after a buy, which an exact payment cannot show. The new test also goes back to the title with the same save after the buy, because a level that is paid for and then forgotten at the next start is worse than one that is refused. I expect the purchase to be saved as it is made, as it probably should be, but that is the one expectation here that still has to be checked by running it.

For the message at 2 gold I check only that it contains "You need". At 0 gold the price and the missing amount are both 3, so the present text does not tell which of the two the number means. With 2 gold they would be 3 and 1. I would rather not settle the wording in a test about the price.

The pause menu is the next place. After BtnReset the present test checks that the score is 0 and that PauseBtn is there. After BtnLevelSelection it checks that the title is loaded and the manager gone. Neither says that the player's stars, locks and gold are what they were, although an abandoned try must earn nothing.

The restart has a further weakness: a score of 0 does not prove that the level is fresh. Suppose the enemy keeps the damage of an earlier strong hit. The present lines see a score of 0 and pass. In the new lines one fish is shot after the restart and hits with 60; a damaged enemy would be destroyed by it, so the check that Enemy1 is still there fails. A whole enemy stays and the score reads 200. I also check that all 3 fish are back.

The last case is a clear after a wasted fish. The player misses once, waits for the next fish and destroys the enemy with the second. That leaves one of the three over. With 700 for the enemy and 1000 for the spare fish, the end screen should count up to 1700, and the saved stars and gold should follow from that score.

I do not write the number of stars for 1700 as a plain literal. The test asks GetStarsForScore and requires the answer to be 1 or 2, then uses it for the star shown, the star not shown, the saved stars and the coins. That ties the screen and the save to the same rule without this test owning the exact threshold. The coins are the first entries of _CoinsForStars, as many as there are stars, on top of the gold the player began with.

This case also looks at progress between the two hits on the enemy. At that moment the player has scored but not finished, so nothing may have been kept yet. It checks as well that the missed shot itself has scored nothing, since otherwise a wrong total at the end would be hard to trace back to the first fish.

To compare progress I read the stars of level 2, the stars of level 3 and the gold into one array. Three separate asserts in each place would work too, but it would be easy to forget one of them, and that is how the present gaps come about. Comparing arrays with Assert.Equal also shows which of the three values differs. Levels count from 0 in GetStars, so level 2 is index 1 and level 3 is index 2, which the comment states.

I compare with a value taken earlier in the same test wherever nothing should change, and not with fixed numbers. What level 2 itself reads for a first-time player depends on how the run gets there, and that is not the subject here. The only fixed starting points I insist on are that level 3 is locked, because the buy and the wasted-fish clear mean nothing without it, and that the purse is empty before the buy at the exact price.

Two things I leave out on purpose. A clear with the very last fish would end with 700 points, and whether that counts as completed without a star is a rule I would be guessing at. Replaying a level for a better result raises the question of whether coins are paid twice, which is also a decision for the game and not for a test to invent. All the present checks stay as they are, and the new ones use the same driver commands, so the game itself needs no change.

@@ -14,6 +14,13 @@
 		string save = GameRun.Title();
 		GameRun.PlayLevel(0, 2);
 		return save;
+	}
+
+	// What the player keeps: the stars of levels 2 and 3 (counted from 0, -1 while locked) and the gold.
+	static int[] Progress()
+	{
+		GameSettings settings = GameSettings.pInstance;
+		return new[] { settings.GetStars(0, 1), settings.GetStars(0, 2), settings.pGoldCoinsCount };
 	}
 
 	static void Shoot()
@@ -68,9 +75,48 @@
 	}
 
 	[Fact]
+	public void AMissedFishCostsItsBonusAndTheLowerScoreIsSaved()
+	{
+		string save = StartLevel2();
+		int[] before = Progress();
+		Assert.Equal(-1, before[1]);
+		Shoot();
+		Driver.Run("wait 4");
+		Assert.False(BeaversManager.pInstance.pIsLevelEnd);
+		Shoot();
+		Assert.Equal(0, BeaversManager.pInstance.pScore);
+		Driver.Run("hit " + Ammo + " Enemy1 60");
+		// Nothing is kept while the level is still being played.
+		Assert.Equal(before, Progress());
+		Driver.Run("hit " + Ammo + " Enemy1 60");
+		Assert.Null(Driver.Find("Enemy1"));
+
+		// The enemy scores 700 and the one fish left over 1000.
+		int stars = BeaversManager.pInstance.GetStarsForScore(1700);
+		Assert.InRange(stars, 1, 2);
+		EquationatorTests.FailFirstRound();
+		Driver.Find("PfUiLevelEnd(Clone)").GetComponent<UiLevelEnd>()._ScoreCountRate = 3000;
+		Driver.Run("wait 2");
+		string screen = Driver.Run("screen");
+		Assert.Contains("TxtLevelEnd \"Level Completed!\"", screen);
+		Assert.Contains("TxtFinalScore \"Score 1700\"", screen);
+		Assert.Contains("AniStar" + stars, screen);
+		Assert.DoesNotContain("AniStar" + (stars + 1), screen);
+
+		Driver.Run("click BtnNextLevel");
+		Driver.Run("wait 1");
+		Assert.Equal(3, GameSettings.pInstance.pLevelNumber);
+
+		GameRun.Title(save);
+		int earned = GameSettings.pInstance._CoinsForStars.Take(stars).Sum();
+		Assert.Equal(new[] { stars, 0, before[2] + earned }, Progress());
+	}
+
+	[Fact]
 	public void UsingUpTheAmmoLosesAndALockedNextLevelIsBoughtWithGold()
 	{
 		StartLevel2();
+		int[] progress = Progress();
 		for (int shot = 0; shot < 3; shot++)
 		{
 			Assert.False(BeaversManager.pInstance.pIsLevelEnd);
@@ -95,6 +141,8 @@
 		Assert.Contains("You need 3 gold", Driver.Run("screen"));
 		Driver.Run("click CloseBtn");
 		Assert.Equal(0, GameSettings.pInstance.pGoldCoinsCount);
+		// Neither the lost level nor the refused buy has changed what the player keeps.
+		Assert.Equal(progress, Progress());
 		GameSettings.pInstance.AddGoldCoins(5);
 		Driver.Run("click BtnNextLevel");
 		Driver.Run("click YesBtn");
@@ -105,6 +153,35 @@
 	}
 
 	[Fact]
+	public void ALockedLevelIsBoughtWithExactlyItsPriceAndStaysBought()
+	{
+		string save = StartLevel2();
+		Assert.Equal(0, GameSettings.pInstance.pGoldCoinsCount);
+		GameSettings.pInstance.AddGoldCoins(2);
+		int[] before = Progress();
+		Assert.Equal(-1, before[1]);
+
+		// One coin short of the price of 3: refused, with the gold and the lock left alone.
+		Driver.Run("click PauseBtn");
+		Driver.Run("click BtnNextLevel");
+		Assert.Contains("You need", Driver.Run("screen"));
+		Driver.Run("click CloseBtn");
+		Assert.Equal(before, Progress());
+		Assert.Equal(2, GameSettings.pInstance.pLevelNumber);
+
+		GameSettings.pInstance.AddGoldCoins(1);
+		Driver.Run("click BtnNextLevel");
+		Driver.Run("click YesBtn");
+		Driver.Run("wait 1");
+		Assert.Equal(3, GameSettings.pInstance.pLevelNumber);
+		Assert.Equal(new[] { before[0], 0, 0 }, Progress());
+
+		// The next start of the game still has the level open and the gold spent.
+		GameRun.Title(save);
+		Assert.Equal(new[] { before[0], 0, 0 }, Progress());
+	}
+
+	[Fact]
 	public void PauseStopsTheLevelAndItsMenuResumesRestartsAndToggles()
 	{
 		StartLevel2();
@@ -114,6 +191,7 @@
 		Driver.Run("wait 1");
 		Assert.Equal(paused, Driver.Find(Ammo).transform.position);
 
+		int[] progress = Progress();
 		bool music = GameSettings.pInstance.pIsMusicOn;
 		Driver.Run("click BtnMusic");
 		Assert.Equal(!music, GameSettings.pInstance.pIsMusicOn);
@@ -140,11 +218,20 @@
 		Driver.Run("wait 4");
 		Assert.Equal(0, BeaversManager.pInstance.pScore);
 		Assert.NotNull(Driver.Find("PauseBtn"));
+		Assert.Equal(progress, Progress());
+		// The new try starts whole: all fish are back and one strong hit does not finish the enemy.
+		Assert.Equal(3, BeaversManager.pInstance.pAmmoRemaining);
+		Shoot();
+		Driver.Run("hit " + Ammo + " Enemy1 60");
+		Assert.NotNull(Driver.Find("Enemy1"));
+		Assert.Equal(200, BeaversManager.pInstance.pScore);
 
 		Driver.Run("click PauseBtn");
 		Driver.Run("click BtnLevelSelection");
 		Driver.Run("frames 5");
 		Assert.Equal("MPTitle", Application.loadedLevelName);
 		Assert.False(BeaversManager.pInstance != null);
+		// A level left halfway earns nothing.
+		Assert.Equal(progress, Progress());
 	}
 }
